Scene can only drive a drag in one go: Put presses on a tray piece, moves and releases over three frames. Nothing can stop partway, so there is no way to look at a piece while it is held, to let it hover for a few frames, or to give up on a drag without placing anything. The board geometry that aims the pointer also sits as bare numbers inside Put and the cell collider. I want the drag driveable a frame at a time, with Put's own behaviour kept the same, and a button press refused while the single pointer is holding a piece.

Today Put does all of its work inline. It turns a cell x, y into a world point with the literals 0.4685, -2.134 and -2.371. It sets the stand-in's pointer down on the tray group's current position and steps a frame. It moves the pointer down to one unit below the cell centre and steps again, then lets go at that same point and steps a third time. That covers the common case, but the drag is all or nothing. A test that wants to check where the piece sits while it is held, or what the game does while a piece hovers over an occupied cell, has no point at which to stop. The only way to end a drag is to release over a cell, so abandoning a drag cannot be expressed at all.

The fix I want splits the drag into the steps a finger takes. Grab presses on a slot's piece. DragTo moves it over a cell. DragToPoint moves it over any world point, on or off the board. Hold keeps it still for a number of frames. Release lets go where the pointer is, and Cancel carries the piece off the board and lets go there. Put becomes Grab, DragTo and Release in a row, so it makes the same three SetPointer calls with one Step after each, in the same order. One private Move helper pairs each SetPointer with its Step and records the last pointer position. That record is what lets Release and Hold act "where the pointer is now" without the caller repeating the point.

A second reason is the geometry. The pitch 0.4685 appears three times in the file's code, once in Put's arithmetic and twice as the cell collider's size, and a comment ties the two together by hand. The origin and the one-unit lift appear only inside Put. Once several methods aim the pointer, these numbers need names. I make CellPitch, CellOriginX, CellOriginY and DragLift public constants and add a static CellCentre(x, y). The collider then uses CellPitch, and its comment no longer has to quote the number. Tests can call CellCentre instead of copying the formula.

I check that CellCentre gives exactly what Put computed. The old code computes x * 0.4685f - 2.134f. The new code computes x * CellPitch + CellOriginX with CellOriginX equal to -2.134f. In IEEE arithmetic, subtracting b is the same operation as adding -b, so the floats are bit for bit identical. For cell 9, 13 both give (2.0825, 3.7195), as the old comment states. The pointer then goes to (2.0825, 2.7195), because DragLift is 1f and the old code subtracted new Vector3(0f, 1f, 0f). So Put(1, 9, 13) still does this: pointer down on group 1's position, a step, pointer down at (2.0825, 2.7195), a step, pointer up at (2.0825, 2.7195), a step.

The held state is a private heldSlot, which is -1 while the pointer is up. It is exposed read-only as HeldSlot, and HeldGroup gives the FigureGroup being dragged, or null. HeldGroup is what lets a test read the group's transform in the middle of a drag. When each change to heldSlot happens matters if a game frame throws. Grab reads groups[slot].transform.position before anything else, so a bad slot number still fails with the same IndexOutOfRangeException it gives today. That case is real: the program turns a slot letter into an index with "LBR".IndexOf, which yields -1 for an unknown letter. Grab sets heldSlot only after its frame has run. Release clears heldSlot before its frame, because by then SetPointer has already put the stand-in's pointer up, and the state should say so even if the game throws during that Step.

I considered having Grab throw when something is already held, but I decided against it. Put used to be safe to call again after an earlier call died partway, because it simply pressed again. If a DragTo frame throws, heldSlot stays set, and a guard in Grab would make every later Put fail. So Grab while held just presses afresh on the new slot and overwrites heldSlot, which is exactly what a repeated Put did before. The methods that only make sense mid-drag are DragToPoint (and DragTo through it), Hold, Release and Cancel. Each of them throws InvalidOperationException when nothing is held, with a message saying to grab a tray piece first. Put never reaches those throws, because its own Grab runs first.

Hold takes a frame count and steps that many times with the pointer still down at its last position. Zero does nothing. A negative count throws ArgumentOutOfRangeException rather than quietly doing nothing, because a negative hold is almost certainly a mistake in the test. I thought about letting DragTo move in several interpolated frames. That needs arithmetic on the components of Vector3, which nothing here uses yet. Hold, followed by separate DragTo calls, already gives a test control over frame timing, so I leave interpolation out.

Cancel needs a point where no cell can take the piece. Releasing at the grab point is tempting, but the tray rests at y -3.6. Depending on how the game offsets the held piece from the pointer, that could come close to row 0, whose centre is at -2.371. I use the slot's hidePosition instead, which sits at y -8, far below the board. That position is already a field of each group and is set in CreateGenerator, so Cancel needs nothing new to find it. Cancel moves there with the pointer down, clears heldSlot, and releases. The game then probably treats this as a refused drop and returns the piece to its initPosition, as a refused drag does now. A test should pin that down: it should find the board unchanged and the group back at initPosition.

Press needs a small change as well. The stand-in has a single pointer. While a piece is held, that pointer is pressing on the board, and a real finger could not tap rotate or menu at the same time. Calling a button's action in the middle of a drag would create states the game never meets. So Press returns false while heldSlot is 0 or more, before it looks at any panel. This only touches the new held state. Every caller that uses Put still finds the pointer up between commands, so Press answers as it did.

What callers already rely on stays the same. Put keeps its signature and its sequence of input. Press keeps its signature and its results whenever nothing is held. groups, generator and the other public fields keep their meaning. The test helper that clears and fills groups and reads generator.mapNodes does not touch the input path. The new public members are additions, and the class summary now names Grab, DragTo, Hold, Release and Cancel next to Put and Press, so that its description of how the game is reached stays true.

Three comments have to change with the code. The class summary used to say Put handles drags. The collider comment quoted 0.4685 and credited Put with the aiming. Put's inner comments described arithmetic that now lives in CellCentre. I move the worked example for cell 9, 13 onto CellCentre, where the formula now lives, and rewrite Put's summary to say that it is the three drag calls in a row.

The tests I would add are these. Grab, DragTo, Release on a free cell should place the same piece as Put on that cell. Grab then DragTo should leave HeldSlot set and HeldGroup non-null until Release, and after Release HeldSlot should be -1. DragTo or Release with nothing held should throw InvalidOperationException. Cancel should leave every board cell as it was and put the group back at its initPosition. Press("rotate") during a drag should return false and do nothing, and the same press after Release should work again. Hold(0) should leave the frame count untouched.

The result is that the existing drag stays byte for byte the same from the stand-in's point of view. Tests gain a way to stop inside a drag, to look at the held piece, and to back out of a drag, and the board geometry is named once instead of being repeated as literals.

@@ -10,8 +10,8 @@
 
 /// <summary>
 /// Build creates the whole object tree once. Afterwards Program and the tests reach the game
-/// through these fields, through Press for buttons, Put for drags and ActivePanels for what is
-/// open.
+/// through these fields, through Press for buttons, Put for a whole drag, Grab, DragTo, Hold,
+/// Release and Cancel for a drag taken a frame at a time, and ActivePanels for what is open.
 /// </summary>
 public class Scene
 {
@@ -26,12 +26,30 @@
     /// </summary>
     public readonly List<KeyValuePair<GameObject, Action>> buttons = new List<KeyValuePair<GameObject, Action>>();
 
+    /// <summary>
+    /// Board geometry that Put and the drag methods aim with: cell 0, 0 is centred at
+    /// (CellOriginX, CellOriginY), and neighbouring cells lie CellPitch apart in x and in y.
+    /// </summary>
+    public const float CellPitch = 0.4685f;
+    public const float CellOriginX = -2.134f;
+    public const float CellOriginY = -2.371f;
+    /// <summary>
+    /// A drag aims the pointer this far below a cell's centre so that the held piece's anchor
+    /// cell comes to rest on that cell.
+    /// </summary>
+    public const float DragLift = 1f;
+
     GameObject root;
     /// <summary>
     /// Templates the game instantiates live under this object, which is never activated. The
     /// templates stay inactive in the hierarchy, and only their copies take part.
     /// </summary>
     GameObject prefabs;
+
+    // The slot of the piece being dragged, -1 while the pointer is up, and where the pointer was
+    // last set.
+    int heldSlot = -1;
+    Vector3 pointer;
 
     public static Scene Build()
     {
@@ -147,8 +165,8 @@
         expl.animCurvePutIn = new AnimationCurve(new Keyframe(0f, 1f), new Keyframe(0.5f, 1.2f), new Keyframe(1f, 0f));
         expl.currentNode = node;
         expl.lenghtAnim = 1f;
-        // The collider's side matches the 0.4685 cell pitch that Put uses to aim at cells.
-        Add<BoxCollider2D>(cell).size = new Vector2(0.4685f, 0.4685f);
+        // The collider's side matches the cell pitch that CellCentre uses to aim at cells.
+        Add<BoxCollider2D>(cell).size = new Vector2(CellPitch, CellPitch);
         generator.node_instance = cell;
 
         GameObject lamp = Child(prefabs, "LampBonus");
@@ -327,8 +345,11 @@
     }
 
     // Presses the button of that name on the topmost open panel: pointer down, click, pointer up.
+    // Nothing is pressed while a piece is held.
     public bool Press(string name)
     {
+        // The stand-in has a single pointer, and while it holds a piece it cannot tap a button.
+        if (heldSlot >= 0) return false;
         List<string> panels = ActivePanels();
         string top = panels[panels.Count - 1];
         foreach (KeyValuePair<GameObject, Action> b in buttons)
@@ -344,21 +365,127 @@
         return false;
     }
 
-    // Drags a tray piece so that its anchor cell lands on cell x, y: press on the piece, move,
-    // release, through the stand-in's input.
+    /// <summary>
+    /// The world-space centre of board cell x, y. Cell centres are CellPitch apart, starting from
+    /// (CellOriginX, CellOriginY) at cell 0, 0. For example, cell 9, 13 lies at (2.0825, 3.7195).
+    /// </summary>
+    public static Vector3 CellCentre(int x, int y)
+    {
+        return new Vector3(x * CellPitch + CellOriginX, y * CellPitch + CellOriginY, 0f);
+    }
+
+    /// <summary>
+    /// Drags a tray piece so that its anchor cell lands on cell x, y: press on the piece, move,
+    /// release, through the stand-in's input. It is Grab, DragTo and Release in a row, so the
+    /// three pointer changes fall on three separate frames.
+    /// </summary>
     public void Put(int slot, int x, int y)
     {
-        // Cell centres are 0.4685 apart, starting from (-2.134, -2.371) at cell 0, 0. For example,
-        // cell 9, 13 lies at (2.0825, 3.7195). The drag moves to one unit below that point.
-        Vector3 cell = new Vector3(x * 0.4685f - 2.134f, y * 0.4685f - 2.371f, 0f);
-        // Each pointer change is followed by one Step, so press, move and release fall on separate
-        // frames.
-        EngineStandIn.SetPointer(groups[slot].transform.position, true);
+        Grab(slot);
+        DragTo(x, y);
+        Release();
+    }
+
+    /// <summary>
+    /// The tray slot whose piece is held, or -1 when the pointer is up.
+    /// </summary>
+    public int HeldSlot
+    {
+        get { return heldSlot; }
+    }
+
+    /// <summary>
+    /// The group of the held piece, or null when nothing is held, so that a test can read where
+    /// the piece sits in the middle of a drag.
+    /// </summary>
+    public FigureGroup HeldGroup
+    {
+        get { return heldSlot < 0 ? null : groups[heldSlot]; }
+    }
+
+    /// <summary>
+    /// Presses the pointer on the piece in tray slot 0, 1 or 2 (left, bottom, right) and runs one
+    /// frame. Grabbing while a piece is already held presses afresh on the new slot, as a second
+    /// Put after an interrupted one would.
+    /// </summary>
+    public void Grab(int slot)
+    {
+        // The slot's position is read before anything changes, so a bad slot number leaves the
+        // held state as it was. The slot counts as held only once its frame has run.
+        Vector3 at = groups[slot].transform.position;
+        Move(at, true);
+        heldSlot = slot;
+    }
+
+    /// <summary>
+    /// Moves the held piece so that its anchor cell hovers over cell x, y, without letting go.
+    /// The pointer goes DragLift below the cell centre.
+    /// </summary>
+    public void DragTo(int x, int y)
+    {
+        DragToPoint(CellCentre(x, y));
+    }
+
+    /// <summary>
+    /// Moves the held piece's anchor over any world point, on or off the board, in one frame,
+    /// without letting go.
+    /// </summary>
+    public void DragToPoint(Vector3 point)
+    {
+        RequireHeld("drag");
+        Move(point - new Vector3(0f, DragLift, 0f), true);
+    }
+
+    /// <summary>
+    /// Keeps the held piece where it is for the given number of frames, so that whatever the game
+    /// does over a hovering piece has time to run. Zero frames does nothing.
+    /// </summary>
+    public void Hold(int frames)
+    {
+        RequireHeld("hold");
+        if (frames < 0) throw new ArgumentOutOfRangeException("frames", frames, "A hold cannot run a negative number of frames.");
+        for (int i = 0; i < frames; i++) Move(pointer, true);
+    }
+
+    /// <summary>
+    /// Lets go of the held piece where the pointer is now, in one frame. The game places it if it
+    /// fits there and otherwise returns it to its slot's initPosition.
+    /// </summary>
+    public void Release()
+    {
+        RequireHeld("release");
+        // Cleared first: the stand-in's pointer is up as soon as Move sets it, even if the frame
+        // that follows fails.
+        heldSlot = -1;
+        Move(pointer, false);
+    }
+
+    /// <summary>
+    /// Ends the drag without placing anything: the held piece is carried to its slot's
+    /// hidePosition, far below the board where no cell can take it, and let go there. Like any
+    /// refused drag, the piece goes back to its initPosition.
+    /// </summary>
+    public void Cancel()
+    {
+        RequireHeld("cancel");
+        Vector3 away = groups[heldSlot].hidePosition;
+        Move(away, true);
+        heldSlot = -1;
+        Move(away, false);
+    }
+
+    // Sets the stand-in's pointer and runs one frame, so that every pointer change falls on a
+    // frame of its own.
+    void Move(Vector3 point, bool down)
+    {
+        EngineStandIn.SetPointer(point, down);
+        pointer = point;
         EngineStandIn.Step();
-        EngineStandIn.SetPointer(cell - new Vector3(0f, 1f, 0f), true);
-        EngineStandIn.Step();
-        EngineStandIn.SetPointer(cell - new Vector3(0f, 1f, 0f), false);
-        EngineStandIn.Step();
+    }
+
+    void RequireHeld(string action)
+    {
+        if (heldSlot < 0) throw new InvalidOperationException("Nothing is held to " + action + "; Grab a tray piece first.");
     }
 
     /// <summary>
